A round waits up to 600 frames for the net to load and up to 300 frames for the catch to stop moving. These caps are fixed, and the report never says when a wait ran out. A net that never loaded looks like an empty net. A catch still sliding after 300 frames gets a "came to rest" line with a height that may not be final. Callers should be able to choose both caps, and steps 4 and 6 should say so when their wait hit the cap. Runs that finish normally must report exactly as they do today.

The round has two open-ended waits. After the net is extended it runs `Host.Frame()` until `scene.netControl.NetLoaded` is true or 600 frames have passed. After Use is sent to the net collider it runs frames while the catch's Rigidbody has a non-zero velocity, for at most 300 frames, and the first frame always runs. When either loop stops at its cap, nothing records it. Step 4 then prints whatever is under the spawn point, so a net that never loaded reads as "in the net nothing". Step 6 prints "came to rest at height …" for a body that is still moving. The numbers 600 and 300 appear only in the two loop conditions, the comments above them and the header comment, so a caller cannot shorten the waits for a quick run or lengthen them for a slow scene.

The wanted behaviour has two parts: callers can choose the caps, and the report says when a wait ran out. I will add two optional parameters to `Play`, `netLoadFrames = 600` and `settleFrames = 300`. `Round.Play(new BoatScene(), System.Console.WriteLine)` and `Round.Play(scene, steps.Add)` still compile and still get the same caps. I prefer optional parameters to a settings object or static fields. Two integers do not justify a new type, and static fields would leak between tests that share the class.

To detect a timeout, I read the loop condition again after the loop ends rather than counting frames. For the net this is `scene.netControl.NetLoaded` read right after the loop, before any other frame runs. For the catch it is `body != null && body.velocity != Vector3.zero`. This is the same test the loop uses, so "still moving" means exactly "the loop would have gone on". With no catch or no Rigidbody, `body` is null, so the flag is false and step 6 adds nothing.

The note is appended only when a wait ran out. Each report is built into a local string, and the suffix is added with `+=` under an `if`, so a normal run produces the same text as today. A run that did time out gains a parenthesised note at the end of its line. That is the visible change the task asks for. Anything that compares whole lines of a timed-out run will see it, while lines from normal runs keep their prefix and content.

Edge cases come from the loop shapes. With `netLoadFrames` of 0 the net loop runs no frame. That is meaningful: check once, then move on. With `settleFrames` of 0 the settle loop's `i < settleFrames` fails at i == 0, which breaks the "first frame always runs" promise the comment makes. So I require at least 1 there and at least 0 for the net. Both checks throw `ArgumentOutOfRangeException` before `scene.StartGame()`, so a bad argument never half-plays a round. I will update the header comment and the two loop comments that name 600 and 300 to refer to the caps instead.

Two examples. Suppose the net loads at frame 200. The loop stops early, `netLoaded` is true, and line 4 ends with "the bell ringing " plus the animator bool, exactly as now. Suppose instead it never loads. Today line 4 ends at the bell value after 600 silent frames. With the change it ends with " (net not loaded after 600 frames)", or with the caller's cap. Now suppose the catch is still sliding when frame 300 ends. Today line 6 reads "… came to rest at height …". With the change the same line ends with " (still moving after 300 frames)". With `settleFrames: 1`, a catch still moving after its single frame gets " (still moving after 1 frames)".

A test should pin down several things. A default run's six lines must not change. A run with `netLoadFrames: 0`, where the net cannot have loaded yet, should probably give line 4 the net note. A very small `settleFrames` should produce the moving note in line 6 when there is a catch. A negative `netLoadFrames` and a `settleFrames` of 0 should throw before the first report.

@@ -1,7 +1,8 @@
 /*
  * Plays a fixed script against a BoatScene and reports six numbered lines through the callback.
  * Each step advances a set number of frames. The waits for the net to load and for the catch to
- * stop are capped at 600 and 300 frames.
+ * stop are capped at 600 and 300 frames unless the caller passes other caps; a step whose wait
+ * runs into its cap says so at the end of its line.
  */
 using System;
 using UnityEngine;
@@ -13,8 +14,12 @@
 /// </summary>
 public static class Round
 {
-    public static void Play(BoatScene scene, Action<string> report)
+    /// <param name="netLoadFrames">How many frames step 4 waits at most for the net to load; 0 or more.</param>
+    /// <param name="settleFrames">How many frames step 6 waits at most for the catch to stop; 1 or more.</param>
+    public static void Play(BoatScene scene, Action<string> report, int netLoadFrames = 600, int settleFrames = 300)
     {
+        if (netLoadFrames < 0) throw new ArgumentOutOfRangeException("netLoadFrames", netLoadFrames, "must be 0 or more");
+        if (settleFrames < 1) throw new ArgumentOutOfRangeException("settleFrames", settleFrames, "must be 1 or more");
         scene.StartGame();
         report("1. A key press in the main menu started the game: menu state " + scene.menu.menuState);
 
@@ -32,13 +37,17 @@
         BoatScene.Frames(60);
         scene.netEvents.Event_NetExtended();
         // Stops as soon as NetLoaded is true; if it never becomes true, the round goes on after
-        // 600 frames.
-        for (int i = 0; i < 600 && !scene.netControl.NetLoaded; i++) Host.Frame();
+        // netLoadFrames frames.
+        for (int i = 0; i < netLoadFrames && !scene.netControl.NetLoaded; i++) Host.Frame();
+        bool netLoaded = scene.netControl.NetLoaded;
         Transform catchInNet = null;
         // The catch is the last child of the spawn point, or null when it has none.
         foreach (Transform t in scene.netControl.ItemSpawnPoint.transform) catchInNet = t;
-        report("4. The net was dropped and the radio ran down: in the net " + (catchInNet != null ? catchInNet.name : "nothing")
-            + ", the bell ringing " + scene.netControl.bellAnimator.GetBool("BellDinging"));
+        string netLine = "4. The net was dropped and the radio ran down: in the net " + (catchInNet != null ? catchInNet.name : "nothing")
+            + ", the bell ringing " + scene.netControl.bellAnimator.GetBool("BellDinging");
+        // A wait that ran into its cap is named, so a stalled net load is not mistaken for an empty net.
+        if (!netLoaded) netLine += " (net not loaded after " + netLoadFrames + " frames)";
+        report(netLine);
 
         scene.netControl.RaiseNet();
         BoatScene.Frames(60);
@@ -48,14 +57,18 @@
 
         scene.Use(GameObject.Find("NetCollider"));
         Rigidbody body = catchInNet != null ? catchInNet.GetComponent<Rigidbody>() : null;
-        // The first frame always runs, then frames continue while the body still moves, up to 300.
-        // Without a catch or a Rigidbody, no frame runs.
-        for (int i = 0; body != null && i < 300 && (i == 0 || body.velocity != Vector3.zero); i++) Host.Frame();
+        // The first frame always runs, then frames continue while the body still moves, up to
+        // settleFrames. Without a catch or a Rigidbody, no frame runs.
+        for (int i = 0; body != null && i < settleFrames && (i == 0 || body.velocity != Vector3.zero); i++) Host.Frame();
+        bool stillMoving = body != null && body.velocity != Vector3.zero;
         RaycastHit below = new RaycastHit();
         // A 1-unit downward ray from the catch's collider centre names the object it rests on.
         bool rests = body != null && Physics.Raycast(catchInNet.GetComponent<Collider>().bounds.center, Vector3.down, out below, 1);
-        report("6. Use on the net opened it: " + (catchInNet != null ? catchInNet.name : "nothing") + " fell and came to rest at height "
+        string restLine = "6. Use on the net opened it: " + (catchInNet != null ? catchInNet.name : "nothing") + " fell and came to rest at height "
             + (catchInNet != null ? catchInNet.position.y.ToString("0.00") : "-") + " on the " + (rests ? below.transform.name : "-")
-            + ", items collected " + scene.radio.itemsCollected + ", journal top text \"" + GameObject.Find("topText").GetComponent<UnityEngine.UI.Text>().text + "\"");
+            + ", items collected " + scene.radio.itemsCollected + ", journal top text \"" + GameObject.Find("topText").GetComponent<UnityEngine.UI.Text>().text + "\"";
+        // A catch that still moves when the cap is reached has no final height yet.
+        if (stillMoving) restLine += " (still moving after " + settleFrames + " frames)";
+        report(restLine);
     }
 }
